Each shot of a homing burst picks its enemy independently, so several shots can land on one unit while others are never targeted. Skill designers need a per-skill option, off by default, that makes a burst aim once at every available enemy before repeating any. The skill description should tell players when a multi-shot burst does this. Skills without the option must keep their current target picks and text. Also, a shot fired while the opposing team's array is empty currently fails on an array index; it should leave at a random angle instead.

The target for each shot is chosen inside the loop of `ActivateEnumerator`. A shot fetches the opposing team's array, draws one random index, and keeps drawing up to 50 more times while the result is null. Nothing remembers what the previous shot picked, so every shot is an independent draw over the same array. For a skill whose whole point is several projectiles, that makes the distribution of a burst a matter of luck.

Take an array holding three live enemies A, B and C, and a burst of three shots. If the generator returns the indices 1, 1 and 0, the present lines aim at B, B and A, and C is left alone. With independent, even draws, only 6 of the 27 possible sequences reach all three enemies. A designer who wants a burst that covers the enemy team has no setting for it today, because raising `NumberOfShots` only improves the odds.

I want this to be a choice on the skill, not a new rule for all of them. Concentrated random fire is a legitimate design, and existing skill assets are presumably balanced around it. A public bool next to `ActivateOthersFS` fits how this class is already configured. An asset saved without the field gets false, so nothing that exists today switches over by itself.

For the spread pick I work in rounds. A burst keeps a list of the enemies it has aimed at. Each shot collects the non-null units that are not in that list and draws one of them at random. When no unit is left to collect but the list has entries, the list is cleared and the collection runs again, which starts the next round. With A, B and C again, the first draw is over [A, B, C], and index 1 gives B. The second is over [A, C], and index 1 gives C. The third is over [A], so the burst reaches all three.

I considered shuffling the team once at the start of the burst and walking through the result. That is shorter, but there is a wait between shots, and the loop already fetches the team anew for every shot because units can disappear in the meantime. A shuffled snapshot would hold destroyed units and miss any that arrive later. Collecting candidates per shot uses the current array every time.

A plain repeat-until-unused loop, in the style of the present 50 tries, is the other option the code suggests. I do not want it for spread mode, because it can run out of tries while an unused enemy is still there. With 20 slots and a single live unit, 51 even draws miss that unit about 7 percent of the time. Building the candidate list first means that one draw is always enough, and null is returned only when there is really no unit in the array.

The random mode has to keep its exact drawing behaviour, including that flaw. The generator is seeded, so the number of draws one shot consumes determines what every later pick returns. I therefore move the first draw and the 50 further tries into `PickRandomTarget` unchanged, and I leave a comment there saying why the count matters. Skills without the option then see the same sequence of picks as before for any array that has at least one slot.

The empty array is the one case that changes in random mode. The present code guards the first draw with `targets.Length > 0`, but the retry loop below it has no such guard. With a length of 0, `target` is still null, the loop is entered, and indexing the empty array throws inside the coroutine, so the shot is never launched. `PickRandomTarget` returns null at once for an empty array. The code right after the pick already handles a null target by choosing a random angle, so the shot takes that path. Spread mode ends up in the same branch, because it finds no candidates and also returns null.

The list of used enemies belongs to the burst, so I make it a local variable of the enumerator and not a field. If `Activate` is called again while an earlier burst is still waiting between shots, two enumerators probably run side by side, and a shared list would let one burst use up the other's targets. The candidate list, by contrast, can be a field: it is cleared and refilled inside one pick, and no yield happens between filling it and reading it.

An enemy goes on the used list once its projectile has been initialised, next to the line that adds the projectile to `_activeProjectiles`. That keeps the meaning simple: the list holds enemies that have had a shot launched at them. A null target is not recorded, and neither is anything in random mode. Units that are destroyed later may stay in the list, but this is harmless, because candidates come only from non-null slots and a live unit does not compare equal to a destroyed one.

Rounds have one visible limit. The last shot of one round and the first shot of the next may go to the same enemy, since the list is empty at that point. Excluding the last target would need a special case for a lone enemy, and it would not change the promise that everyone is aimed at once before anyone is aimed at again. With a single enemy, each shot after the first simply starts a new round and picks that enemy again.

The description has to follow the setting, because it currently says that the projectiles "home to an enemy". With the option on and more than one shot, it says "home to different enemies". A burst of one shot has nothing to spread, so it keeps the present wording, as does every skill with the option off. The damage part of the sentence is untouched. The class comment also says that each projectile is aimed at a randomly picked enemy, which is no longer the full story, so I extend it.

For callers, the addition is compatible. The cutscene manager loads the "Homing Shot" skill, casts it to `HomingFS` and reads `ProjectilePrefab.gameObject`, and neither the type nor that field changes. The new helpers are private, so the only new public member is the option itself.

Tests should pin down four things. With the option on, three live units and five shots, the first three targets must be distinct, and the fourth and fifth must differ from each other. With null slots mixed in, a spread shot must still find the only live unit. With the option off and a fixed seed, the targets must match the sequence that the present drawing loop produces. Finally, an empty array must give a launched projectile without a target in both modes.

@@ -1,5 +1,6 @@
 /*
- * Fires a burst of homing projectiles from this unit, each aimed at a randomly picked enemy and
+ * Fires a burst of homing projectiles from this unit, each aimed at a randomly picked enemy. With
+ * SpreadShots set, enemies the burst has not aimed at yet are picked first. Each projectile is
  * launched at an angle before it homes in. Activate opens a half-second activity window and queues
  * a fixed-step coroutine that spawns one pooled projectile per shot, with a wait between shots.
  * Every spawned projectile is tracked, so IsActive stays true until all of them have deactivated.
@@ -22,12 +23,16 @@
 	public float SplashRadius;
 	public float VisualSize;
     public bool ActivateOthersFS;
+	// When set, a burst aims at every available enemy once before it aims at any of them again.
+	public bool SpreadShots;
 
 	public int NumberOfShots = 1;
 	public float DelayBetweenShots = 0.5f;
 	public HomingProjectileEntity ProjectilePrefab;
 
 	private List<HomingProjectileEntity> _activeProjectiles = new List<HomingProjectileEntity>();
+	// Only used within a single spread pick, which refills it from scratch.
+	private List<UnitEntity> _spreadCandidates = new List<UnitEntity>();
 	private UnityRandom _random;
 	
 	private float _activeTillTime;
@@ -36,7 +41,7 @@
 	{
 		// The percentage grows linearly from level 1; a 1.0 base with 0.1 per level gives 1.2 at
 		// level 3, which the percent format shows as 120%.
-		return "Shoots " + NumberOfShots + " guided projectiles which home to an enemy, each dealing " + (PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " in damage.";
+		return "Shoots " + NumberOfShots + " guided projectiles which home to " + (SpreadShots && NumberOfShots > 1 ? "different enemies" : "an enemy") + ", each dealing " + (PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " in damage.";
 	}
 	
 	public override bool IsActive
@@ -79,6 +84,57 @@
 		_random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
 	}
 	
+	// Draws random slots of the team array until one holds a unit. Returns null if the array is
+	// empty or if none of the draws lands on a non-null slot.
+	private UnitEntity PickRandomTarget(UnitEntity[] targets)
+	{
+		if (targets.Length == 0)
+		{
+			return null;
+		}
+
+		// Slots can be null, so up to 50 more picks are tried. The number of draws decides what the
+		// seeded generator returns next, so changing it would change all later picks.
+		UnitEntity target = targets[_random.Range(0, targets.Length)];
+		int i = 0;
+		while (i < 50 && target == null)
+		{
+			target = targets[_random.Range(0, targets.Length)];
+			i++;
+		}
+		return target;
+	}
+
+	// Picks a random enemy that is not in usedTargets. Once every available enemy has been used,
+	// usedTargets is emptied and a new round starts. Returns null only if the array holds no unit.
+	private UnitEntity PickSpreadTarget(UnitEntity[] targets, List<UnitEntity> usedTargets)
+	{
+		CollectSpreadCandidates (targets, usedTargets);
+		if (_spreadCandidates.Count == 0 && usedTargets.Count > 0)
+		{
+			usedTargets.Clear ();
+			CollectSpreadCandidates (targets, usedTargets);
+		}
+
+		if (_spreadCandidates.Count == 0)
+		{
+			return null;
+		}
+		return _spreadCandidates[_random.Range(0, _spreadCandidates.Count)];
+	}
+
+	private void CollectSpreadCandidates(UnitEntity[] targets, List<UnitEntity> usedTargets)
+	{
+		_spreadCandidates.Clear ();
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (targets[i] != null && !usedTargets.Contains (targets[i]))
+			{
+				_spreadCandidates.Add (targets[i]);
+			}
+		}
+	}
+
 	private IEnumerator ActivateEnumerator()
 	{
         if (ActivateSkillSfx != null)
@@ -86,6 +142,9 @@
             tk2dUIAudioManager.Instance.Play(ActivateSkillSfx);
         }
 
+		// Enemies already aimed at in the current round of this burst. The list is local so that
+		// overlapping bursts do not use up each other's targets.
+		List<UnitEntity> usedTargets = new List<UnitEntity>();
 		int bulletNum = 0;
 		while (bulletNum < NumberOfShots)
 		{
@@ -107,20 +166,7 @@
 			int opposingTeam = SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx (_unitEntity.TeamIndex);
 			UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam (opposingTeam);
 			
-			UnitEntity target = null;
-			if (targets.Length > 0)
-			{
-                target = targets[_random.Range(0, targets.Length)];
-			}
-
-            int i = 0;
-            // Slots in the team array can be null, so up to 50 more random picks are tried; target
-            // stays null if none of them lands on a non-null slot.
-            while (i < 50 && target == null)
-            {
-                target = targets[_random.Range(0, targets.Length)];
-                i++;
-            }
+			UnitEntity target = SpreadShots ? PickSpreadTarget (targets, usedTargets) : PickRandomTarget (targets);
 			
 			Vector2 facing = Vector2.zero;
 			if (target == null)
@@ -147,6 +193,10 @@
             // between shots affect the later shots.
             projectile.Init (_unitEntity, target, facing, Speed, ModifierTypeHelper.CalculateDamageBasedOnModifier(DamageModifier, PercentageOfUnitAttack + PercentGainPerLvl * (_skillLvl - 1), _unitEntity), TorqueGain, MaxTorque, RotateToFacing, SplashRadius, false, DamageType.FS);
 			_activeProjectiles.Add (projectile);
+			if (SpreadShots && target != null)
+			{
+				usedTargets.Add (target);
+			}
 
 			bulletNum++;
 		}
